Rank rows in the league list show every position as a plain number, so the top three players or coops look no different from rank 40. Only the player's own row and the light and dark alternation set rows apart, while the reward tiers above already use trophies for their first three entries. We want an optional setting that shows a medal instead of the number for ranks 1, 2 and 3. Existing prefabs must look exactly as they do today until the setting is turned on and the medal art is assigned.

Today the rank branch of ApplyDataEntry hides the headline object, picks the background from IsItMe and IsDarken, picks the XP icon and level material from IsCoopRanking, and then writes position.text = dataEntry.Position.ToString(). Nothing else happens with the position. The value is shown as a bare number whether it is first place or fiftieth.

The headline branch already treats the top of the list specially. Its switch on dataEntry.Position maps 0, 1 and 2 to trophy1Sprite to trophy3Sprite and their backgrounds. The rank rows have nothing like that. This is a gap in what the cell can present, not a bug.

I want a serialized bool, showPositionMedals, plus three medal sprites and an optional Image, positionMedalImage, in the rank entry. When the bool is set and the row's position is 1, 2 or 3, the medal image gets the matching sprite and is enabled, and the position label is disabled. Every other case hides the medal and re-enables the label.

I always assign position.text, even when the label is hidden. That way the number is still there for anything else that reads the label. It also means the only thing a medal changes is which of the two is visible.

Rank rows are probably 1-based. The text is shown straight from Position, and a visible rank of 0 would be odd. Headline rows, by contrast, use 0, 1 and 2 for their tiers. So the medal cases are 1, 2 and 3, not the headline's 0 to 2.

I put the switch on dataEntry.Position inline in the rank branch rather than passing the position to a helper with a typed parameter. Then it compiles against whatever integral type Position has, just like the existing headline switch. It follows the headline switch's style of braced cases that each end in break. A small private method, ApplyPositionMedal, then takes the chosen sprite, which may be null, and sets both the image and the label.

A null sprite means no medal. This covers several cases the same way: the option being off, a position outside 1 to 3, and a medal slot left empty in the inspector. In all of them the row simply falls back to the number.

I considered turning medals on whenever the sprites are assigned, with no bool. I chose an explicit flag instead. A designer can then keep the art wired up and switch the feature off, and a default of false keeps current prefabs unchanged.

I also considered reusing the trophy sprites for ranks. Trophies belong to reward tiers, though, and the rank entry has its own layout. Separate medal sprites avoid tying the two together.

Cell reuse is the main edge case. The scroller recycles cell views, so a view that drew rank 2 with a medal may next draw rank 17. ApplyPositionMedal must therefore write both states on every call: it clears the sprite, disables the image and re-enables the label when there is no medal. Otherwise a stale medal would cover the wrong number.

positionMedalImage is optional because prefabs that predate the option have no such child. When it is null, the method still re-enables the label and never touches the image, so those prefabs keep showing numbers even if someone ticks the bool. I do not change the headline branch. The medal image probably lives under rankEntryGO, which that branch already deactivates. Coop rows and player rows get medals alike, because the check reads only the flag and the position.

Two examples. A row with Position 2 and showPositionMedals false shows "2" today and still shows "2", with the medal image, if any, disabled. With showPositionMedals true and medal2Sprite assigned, the same row shows medal2Sprite and hides the label, whose text is still "2". A row with Position 12 shows "12" in both setups.

A test should build a cell, apply rank 1 with the option on and check that the medal is enabled and the label is hidden. It should then apply rank 12 to the same cell and check that the medal is disabled, its sprite is cleared and the label is enabled again. It should also cover the option off and a null medal image at rank 1. The class header comment gets a sentence about the medals so it still describes what a rank row shows.

@@ -1,7 +1,8 @@
 /*
  * Displays one row of a league ranking list. Each entry is either a headline row (a reward tier
  * with trophy, resource rewards and a promotion or demotion marker) or a rank row for a player or
- * coop. ApplyDataEntry activates exactly one of the two child objects and fills it. The button
+ * coop. ApplyDataEntry activates exactly one of the two child objects and fills it. Rank rows 1, 2
+ * and 3 can show a medal in place of the position number when showPositionMedals is set. The button
  * listeners live only while the cell is enabled. The tooltip reads the marker's current sprite,
  * and the profile button reads the first entry of oldDataSet.
  */
@@ -61,6 +62,12 @@
 
         [SerializeField]
         TMP_Text position;
+        /// <summary>
+        /// Optional medal shown in place of the position number for ranks 1, 2 and 3. Left empty,
+        /// rank rows always show the number.
+        /// </summary>
+        [SerializeField]
+        Image positionMedalImage;
         [SerializeField]
         Image profilePicture;
         [SerializeField]
@@ -101,6 +108,20 @@
         Sprite playerXpSprite;
         [SerializeField]
         Sprite coopXpSprite;
+
+        /// <summary>
+        /// When set, rank rows 1, 2 and 3 show the matching medal sprite instead of the position
+        /// number. A missing sprite falls back to the number for that rank.
+        /// </summary>
+        [SerializeField]
+        [UnityEngine.HeaderAttribute("Settings Position Medals")]
+        bool showPositionMedals;
+        [SerializeField]
+        Sprite medal1Sprite;
+        [SerializeField]
+        Sprite medal2Sprite;
+        [SerializeField]
+        Sprite medal3Sprite;
 
         [SerializeField]
         [UnityEngine.HeaderAttribute("Settings Backgrounds")]
@@ -257,6 +278,33 @@
                 }
 
                 position.text = dataEntry.Position.ToString();
+
+                // Ranks 1, 2 and 3 may swap their number for a medal. Any other rank, or the
+                // option being off, passes no medal so the number is shown.
+                Sprite medal = null;
+                if (showPositionMedals)
+                {
+                    switch (dataEntry.Position)
+                    {
+                        case 1:
+                        {
+                            medal = medal1Sprite;
+                            break;
+                        }
+                        case 2:
+                        {
+                            medal = medal2Sprite;
+                            break;
+                        }
+                        case 3:
+                        {
+                            medal = medal3Sprite;
+                            break;
+                        }
+                    }
+                }
+                ApplyPositionMedal(medal);
+
                 level.text = dataEntry.Level.ToString();
                 name.text = dataEntry.Name;
                 points.text = Core.Localization.Localize.Number(dataEntry.Points, 0);
@@ -268,6 +316,30 @@
             }
         }
 
+        /// <summary>
+        /// Shows the given medal and hides the position label, or hides the medal and shows the
+        /// label when no medal is given. Both are set on every call because cells are reused for
+        /// other rows while scrolling.
+        /// </summary>
+        private void ApplyPositionMedal(Sprite medal)
+        {
+            if (medal != null && positionMedalImage != null)
+            {
+                positionMedalImage.sprite = medal;
+                positionMedalImage.enabled = true;
+                position.enabled = false;
+            }
+            else
+            {
+                if (positionMedalImage != null)
+                {
+                    positionMedalImage.sprite = null;
+                    positionMedalImage.enabled = false;
+                }
+                position.enabled = true;
+            }
+        }
+
         private void OnPromoteButtonClicked()
         {
             // The tooltip appears only while a marker is visible. Its text is chosen by the sprite
